The antivirus filter action chooser treats a Spam verdict exactly like an Infected one: whenever the Infected action leads to deletion, spam-flagged messages are deleted too. There is no way to keep that from happening. Deployments that handle spam elsewhere, or that only want the antivirus stage to remove real malware, cannot stop it from silently deleting mail the engine merely labelled as spam. It should be possible to build the chooser so that Spam verdicts always pass, while infected messages keep today's handling. Existing setups must behave exactly as they do now.

Today `ChooseFilterAction` works through a fixed sequence of rules. Blocked corrupted objects come first, then blocked password-protected objects, then engine errors, then timeouts. Last comes the Infected/Spam rule, which reads `actionSettings.Infected`. If that action is `CleanOrDelete`, or it is `CleanOrStrip` and `_removeMessageWhenCleanDeleteFails` is on, then an `EngineResult` of either `Infected` or `Spam` returns `FilterAction.Delete`. Anything that reaches the end returns `FilterAction.Pass`. The two verdicts sit in one condition, so the chooser cannot tell them apart. Spam has no setting of its own and simply inherits whatever the Infected setting says.

That coupling is the gap. A spam verdict from an antivirus engine is a much weaker signal than an infection. An operator who picks `CleanOrDelete` for infected content is deciding about malware, but that same choice also deletes every spam-flagged message. The chooser offers no knob for this. The only per-instance option it has is the constructor flag about clean/delete failures, and it passes no spam preference through.

I'll make spam handling a per-chooser option in the same style as the existing flag: a readonly field set through the constructor. The settings object comes from the shared antivirus configuration. Adding a spam action there would change a stored configuration shape that other components and saved data probably rely on, which is far more than this needs. A constructor option keeps the decision local to whoever wires the chooser into a scanner.

To stay compatible, the existing one-argument constructor remains and chains to a new two-argument constructor, passing `true` for `spamFollowsInfectedAction`. Both processors today build the chooser with the single-argument form, one passing `false` and the other passing `actions.RemoveMessageWhenCleanDeleteFails`. Both therefore keep exactly today's behaviour without any change on their side. Callers that want spam left alone use the new overload with `false`. I'm also adding a read-only `SpamFollowsInfectedAction` property so wiring code and tests can check how a chooser was built. The settings stay a mutable property, but this option is fixed at construction like the other flag.

In `ChooseFilterAction`, the single combined comparison becomes two checks inside the same deletion branch. `Infected` returns `Delete` unconditionally, as now. `Spam` returns `Delete` only when `_spamFollowsInfectedAction` is true. When the flag is false, a Spam verdict falls through to the final `return FilterAction.Pass`. I considered returning `Pass` early for spam, but falling through is simpler and keeps `Pass` as the single fallback.

The earlier rules are deliberately left alone. A blocked corrupted or password-protected object still wins before the spam question comes up, and it still rewrites `EngineResult` as the existing comment describes. `EngineError`/`Error` still map to `ErrorFilterAction`, and `Timeout` still maps to `TimeoutFilterAction`. The new option only changes what happens to a result whose `EngineResult` is `Spam` when it reaches the last rule. The option cannot make spam deletable when infected content is not: it only removes spam from the deletion path and never adds it. With `CleanOrStrip` and `_removeMessageWhenCleanDeleteFails` off, both verdicts pass no matter which way the new flag is set.

Two examples with the Infected action set to `CleanOrDelete`. A result whose `EngineResult` is `Spam`, with no corrupted or protected objects found, gives `Delete` today and under a default-built chooser. Under a chooser built with `spamFollowsInfectedAction` false it gives `Pass`. A result whose `EngineResult` is `Infected` gives `Delete` under all three. With the Infected action `CleanOrStrip` and `removeMessageWhenCleanDeleteFails` true, the same pattern holds: Spam is `Delete` by default and `Pass` with the new flag off, while Infected stays `Delete`.

Two comments become false or incomplete and need updating. The header summary says spam results are handled together with infected ones, and should now mention that spam can be made to pass. The comment above the Infected/Spam rule states when both verdicts are deleted. It should now say that Spam is deleted only when it follows the Infected action, and give the always-pass case as an example next to the existing CleanOrStrip one.

Tests should pin down several things. The one-argument constructor still deletes Spam under `CleanOrDelete`, and under `CleanOrStrip` when the clean/delete flag is on. With `spamFollowsInfectedAction` false, Spam passes under both of those settings while Infected is still deleted. A Spam result that also contains a corrupted object, under a `Block` corrupted setting, is still deleted and has its `EngineResult` rewritten to `Corrupted` regardless of the new flag. `SpamFollowsInfectedAction` reports `true` for the old constructor and whatever value was passed to the new one. Both `OnMessageScanned` overloads should be exercised, since they share the chooser logic but serve transport and VSAPI messages.

@@ -3,8 +3,9 @@
  * settings and writes it into the scan context; both OnMessageScanned overloads share
  * ChooseFilterAction. The rules are tried in a fixed order and the first match wins: blocked
  * corrupted objects, blocked protected objects, engine errors, timeouts, then infected or spam
- * results, with Pass as the fallback. The AntivirusSettings property must be set before any scan
- * is handled.
+ * results, with Pass as the fallback. Spam results follow the Infected action by default; a
+ * chooser built with spamFollowsInfectedAction set to false lets them pass instead. The
+ * AntivirusSettings property must be set before any scan is handled.
  */
 using BusinessRules.Antivirus.AntivirusScannerService;
 using Enterprise.Common;
@@ -16,10 +17,19 @@
     public class FilterActionChooser
     {
         private readonly bool _removeMessageWhenCleanDeleteFails;
+        private readonly bool _spamFollowsInfectedAction;
 
         public FilterActionChooser(bool removeMessageWhenCleanDeleteFails)
+            : this(removeMessageWhenCleanDeleteFails, true)
+        {
+        }
+
+        // When spamFollowsInfectedAction is false, Spam results are never deleted by the Infected
+        // rule and end up at Pass; Infected results are handled as usual.
+        public FilterActionChooser(bool removeMessageWhenCleanDeleteFails, bool spamFollowsInfectedAction)
         {
             _removeMessageWhenCleanDeleteFails = removeMessageWhenCleanDeleteFails;
+            _spamFollowsInfectedAction = spamFollowsInfectedAction;
         }
 
         public void OnMessageScanned(IAntivirusMessageScanContext<AntivirusTransportMessage, AntivirusScannerResult> messageScanContext)
@@ -65,19 +75,30 @@
             }
 
             var virusScanResultDestinationAction = actionSettings.Infected;
-            // Infected or Spam results are deleted when the action is CleanOrDelete, or when it is
-            // CleanOrStrip and the constructor flag is on; for example, CleanOrStrip with the flag
-            // off leaves an Infected message at Pass.
+            // Infected results, and Spam results when spam follows the Infected action, are
+            // deleted when the action is CleanOrDelete, or when it is CleanOrStrip and the
+            // removeMessageWhenCleanDeleteFails flag is on; for example, CleanOrStrip with that flag
+            // off leaves an Infected message at Pass, and a Spam result always passes when the
+            // chooser was built with spamFollowsInfectedAction set to false.
             if (virusScanResultDestinationAction == AntivirusAction.CleanOrDelete ||
                 (_removeMessageWhenCleanDeleteFails && virusScanResultDestinationAction == AntivirusAction.CleanOrStrip))
             {
-                if (cumulativeScanResult.EngineResult == Enterprise.Scanning.Antivirus.AntivirusScanResult.Infected || cumulativeScanResult.EngineResult == Enterprise.Scanning.Antivirus.AntivirusScanResult.Spam)
+                if (cumulativeScanResult.EngineResult == Enterprise.Scanning.Antivirus.AntivirusScanResult.Infected)
+                    return FilterAction.Delete;
+
+                if (_spamFollowsInfectedAction && cumulativeScanResult.EngineResult == Enterprise.Scanning.Antivirus.AntivirusScanResult.Spam)
                     return FilterAction.Delete;
             }
 
             return FilterAction.Pass;
         }
 
+        // True when Spam results are deleted under the same conditions as Infected ones.
+        public bool SpamFollowsInfectedAction
+        {
+            get { return _spamFollowsInfectedAction; }
+        }
+
         public AntivirusSettings AntivirusSettings { get; set; }
     }
 }
